A colour held as four doubles in ActivatorScope can be turned into a single 32-bit value, but there is no way back. Code that already has a colour in that packed form must split the bytes and scale them by hand, and can easily get the order or rounding wrong. Allow an ActivatorScope to be created directly from such a value, so that packing it again returns the same number.

ActivatorScope is built from four doubles, which its constructor stores in an AssistantCollection in order. DeleteControl goes the other way towards a compact form: the first component goes in the top byte and the fourth in the lowest, each scaled by 255 and rounded to nearest. Nothing beside them reverses that. Someone who starts from 0xFF8000FF has to shift, mask and divide four times before calling the constructor, and has to know a byte order that only DeleteControl's comment records. Swapping two bytes, or dividing by 256 instead of 255, still compiles and only shows up as a slightly wrong colour.

I want the layout knowledge to stay in this class, so the natural shape is a second constructor taking a uint and chaining to the existing one. That keeps one place that fills the struct. A static factory would do the same work, but it would need a name of its own, while a single uint argument cannot be confused with four doubles, so overload resolution for existing calls is unaffected. Storing the packed number next to the doubles is another option, but then two representations would have to agree. StoreLayout and AssistantService hand color.namesList straight to SortCommand and ViewStream, so a holder built from a packed value has to carry ordinary doubles, and with chaining it does.

The shift, mask and division are the same for all four components, so I put them in a small private static helper that takes the shift. It has to be static because it runs in the constructor initializer. The divisor must be 255.0: with an integer 255, every byte below 255 would become 0. The mask is only redundant for the top byte, and applying it everywhere keeps the four calls uniform.

Take 0xFF8000FF. Today it cannot be passed to a constructor at all. With the new one it gives 1, 128/255 (about 0.50196), 0 and 1, and DeleteControl packs those into 0xFF8000FF again. Starting from doubles is not lossless: components 1, 0.5, 0, 1 pack to that same number, and unpacking it returns about 0.50196 rather than 0.5. That is the cost of eight bits per component, and the comment on DeleteControl should say so, in case someone expects the original doubles back. The guarantee that does hold runs from packed value to holder to packed value, because the error from dividing and multiplying by 255 is far smaller than the half step that rounding absorbs.

There is no invalid input to reject: any byte divided by 255 lies between 0 and 1, which is the range DeleteControl expects. A test should pin the byte order with four distinct bytes such as 0x01020304, check that 0 and 0xFFFFFFFF give all zeros and all ones, and run each value from 0 to 255 through every position to confirm that repacking returns the same number.

@@ -50,11 +50,37 @@
 		}
 
 		/// <summary>
+		/// Unpacks a 32-bit value laid out the way DeleteControl produces it, with the first
+		/// component in the top byte and the fourth in the lowest. For example, 0xFF8000FF gives
+		/// the components 1, 128/255, 0, 1. Every 32-bit value is valid here, and DeleteControl
+		/// packs the result back into that same value.
+		/// </summary>
+		internal ActivatorScope(uint packed)
+			: this(
+				ReadComponent(packed, 24),
+				ReadComponent(packed, 16),
+				ReadComponent(packed, 8),
+				ReadComponent(packed, 0))
+		{
+		}
+
+		/// <summary>
+		/// Reads the byte that starts at the given bit and scales it to the range 0 to 1.
+		/// </summary>
+		private static double ReadComponent(uint packed, int shift)
+		{
+			// The divisor is a double on purpose: integer division would turn every byte below 255
+			// into 0.
+			return ((packed >> shift) & 0xFF) / 255.0;
+		}
+
+		/// <summary>
 		/// Packs the four components into one 32-bit value, with the first in the top byte and the
 		/// fourth in the lowest. Each component is scaled by 255 and rounded to nearest by adding
 		/// 0.5 before truncation. For example, components 1, 0.5, 0, 1 give 255, 128, 0, 255, which
 		/// packs to 0xFF8000FF. Components are expected between 0 and 1 so each scaled result fits
-		/// in one byte.
+		/// in one byte. The constructor that takes a packed value reverses this, but only to the
+		/// precision of one byte per component: 0.5 comes back as 128/255.
 		/// </summary>
 		internal uint DeleteControl()
 		{
